An association between a running total and a pay item can only tell its element and direction for the plan update current on the thread. To see another update, callers must move the whole thread there, which disturbs every other versioned object, or look up a version by its exact starting update and get null in between. We want to ask which version, element and direction apply at any update, given the ordered updates, and to obtain the successive periods over which they stay unchanged. Nothing applies before the first version; an update outside the succession is refused. Existing reads and writes keep their results.

The association carries two values that vary with the pay plan, Element and Sens. Both getters answer for one moment only: the entity value when AccedeEntite allows it, otherwise the value of the current version. There is no way to pass them a plan update, so the question of what this association did three updates ago has no direct answer.

Two detours exist today. The first is the VersionEnCours setter, whose own comment warns that it stores nothing on the object and moves the thread's current plan update to the version's start update. Every versioned object read on that thread then answers for another date. For a simple consultation that is a heavy side effect, and the caller has to remember to undo it.

Undoing it is not trivial either. Setting VersionEnCours back to the version read beforehand brings the thread to the start update of that version, which need not be the update the thread was on. If the thread stood on a later update that the same version covers, the restore lands too early. So I do not want to build the feature as a wrapper that moves the thread, reads, and moves it back.

The second detour is GetFromVersions. It asks the secondary key for the owning association and one starting plan update, and returns the first match or null. That is an exact match on the start, not a search for what applies. An update at which no version begins gives null even though an earlier version still governs it.

What is missing is the order of the updates. The version lookup takes Guid identifiers, and a Guid says nothing about chronology. I could try to sort the Versions collection, but that needs a date or a rank on the plan update, and I have no such member to rely on here. The caller who asks about history probably already has the updates in order, so I take the succession as a parameter, from oldest to most recent, and state that order in the documentation of each operation.

With the succession in hand, the rule is short. GetVersionApplicable finds the position of the requested update, then walks back towards the start and returns the first version it meets through GetFromVersions. The nearest start at or before the update wins, and the walk stops there instead of querying the whole plan. GetElementApplicable and GetSensApplicable read their value from that version.

Take a succession M1, M2, M3, M4, with one version starting at M1 and another at M3. Today GetFromVersions for M2 returns null, and so does M4, so a caller could believe nothing applies. With the new operation, M2 is at position 1; nothing starts there, the walk goes to position 0 and returns the M1 version. M4 goes back one step and returns the M3 version, while M3 itself returns its own version at once.

Some questions have no answer, and I want them kept apart. If the succession is M0, M1, M2 and the first version starts at M1, asking about M0 gives null from all three operations, hence the nullable enums. I do not fall back on the raw stored value of the entity: whether it may be used is decided by AccedeEntite for the current update, and presenting it as the value at an older update would be a guess.

An update that is absent from the succession is a different case. Returning null there would look like an association with no version yet, when in fact the question is malformed. GetVersionApplicable therefore throws an ArgumentException naming the update parameter, and an ArgumentNullException when the succession itself is null. An empty succession contains no update, so it falls under the first of these.

Going through the plan one update at a time would still leave callers to compare neighbours themselves. GetPeriodes does this in a single forward pass. It opens a period when a version starts with a different Element or Sens from the running one, or when there is no running one yet; in every other case it extends the running period to the current update. Updates before the first version open nothing.

Continue with M1 to M4, and suppose the versions starting at M1 and M3 carry the same Element and the same Sens. GetPeriodes returns one period from M1 to M4, because the second version changes nothing in the calculation. If the M3 version reverses Sens only, the result is two periods, M1 to M2 and M3 to M4. A succession with no version at all yields an empty list rather than null, so it can be iterated straight away.

The result type, PeriodeApplication, holds the first and last update covered with the two values. I mark it Serializable like the class that contains it, since business objects here probably cross process boundaries. Its constructor and the extension method are internal and its setters private, so code outside the assembly only reads it. It copies the values instead of keeping the version, so a later write to the association does not alter a history already returned.

I leave the IAssociationCumulRub interface alone, so the new operations are reached through the concrete class; exposing them on the contract can come later if it proves useful. The manager that creates the factory and exposes it as AssociationCumulRubModel is not concerned. The comments on the Element, Sens and VersionEnCours accessors now point to the operations that read another update, and the remark on GetFromVersions says that its null does not mean nothing applies. One point still has to be checked: that Element and Sens on IAssociationCumulRubVersion are the plain values of that version, independent of the current update, which their use as the current version's values suggests.

A test should pin down the walk back with a gap between two starts, an update on an exact start, an update before the first version, and one outside the succession. For the periods it should cover a version that repeats the previous values, one that changes only Sens, and one that changes only Element. It should also read VersionEnCours before and after each call and find the same version, since leaving the thread where it stands is the reason for the whole change.

@@ -1,5 +1,6 @@
 #region USING
 using System;
+using System.Collections.Generic;
 using AlteTra.Velnefen.Main;
 using AlteTra.Model.PlanPaie;
 using AlteTra.Model.Script;
@@ -98,7 +99,8 @@
 			get 
 			{
 				// Returns the entity value when AccedeEntite allows it, else the Element of the
-				// current version, which must then not be null.
+				// current version, which must then not be null. It answers for the current plan
+				// update only; GetElementApplicable answers for any other one.
 				return ElementImplementation;
 			}
 			set
@@ -110,6 +112,29 @@
 		}
 
 		/// <summary>
+		/// GetElementApplicable Renvoie l'élément applicable à une mise à jour donnée
+		/// </summary>
+		/// <param name="idMiseAJourPlanPaie">
+		/// Identifiant de la mise à jour interrogée
+		/// </param>
+		/// <param name="successionMisesAJour">
+		/// Identifiants des mises à jour, de la plus ancienne à la plus récente
+		/// </param>
+		/// <remarks>
+		/// Renvoie null si aucune version n'est encore applicable à la mise à jour
+		/// </remarks>
+		public ElementEnum? GetElementApplicable (Guid idMiseAJourPlanPaie, IList <Guid> successionMisesAJour)
+		{
+			IAssociationCumulRubVersion version = GetVersionApplicable (idMiseAJourPlanPaie, successionMisesAJour);
+			if (version == null)
+			{
+				// The stored entity value is not used as a fallback: it is not tied to any update.
+				return null;
+			}
+			return version.Element;
+		}
+
+		/// <summary>
 		/// SensDataAccess : accès aux données de la propriété
 		/// Sens
 		/// </summary>
@@ -135,7 +160,8 @@
 			get 
 			{
 				// Follows the same rule as Element: the entity value when AccedeEntite holds,
-				// otherwise the current version's Sens.
+				// otherwise the current version's Sens. GetSensApplicable answers for an update
+				// other than the current one.
 				return SensImplementation;
 			}
 			set
@@ -145,6 +171,28 @@
 				SensImplementation = value;
 			}
 		}
+
+		/// <summary>
+		/// GetSensApplicable Renvoie le sens applicable à une mise à jour donnée
+		/// </summary>
+		/// <param name="idMiseAJourPlanPaie">
+		/// Identifiant de la mise à jour interrogée
+		/// </param>
+		/// <param name="successionMisesAJour">
+		/// Identifiants des mises à jour, de la plus ancienne à la plus récente
+		/// </param>
+		/// <remarks>
+		/// Renvoie null si aucune version n'est encore applicable à la mise à jour
+		/// </remarks>
+		public AjoutEnum? GetSensApplicable (Guid idMiseAJourPlanPaie, IList <Guid> successionMisesAJour)
+		{
+			IAssociationCumulRubVersion version = GetVersionApplicable (idMiseAJourPlanPaie, successionMisesAJour);
+			if (version == null)
+			{
+				return null;
+			}
+			return version.Sens;
+		}
 		#endregion [IAssociationCumulRub] Accesseurs Element et Sens
 
 		#region [IAssociationCumulRub] Accesseurs IdCumul et IdRubrique
@@ -198,7 +246,8 @@
 			{
 				// Does not store the version on this object; it moves the thread's current plan
 				// update to the version's start update, which affects every versioned object read
-				// on that thread.
+				// on that thread. To only consult another update, use GetVersionApplicable, which
+				// leaves the thread where it is.
 				VersionEnCoursImplementation = value;
 			}
 		}
@@ -241,6 +290,43 @@
 				return (UbiList <IAssociationCumulRubVersion>) CollectionPropertyValue (this.Model.VersionsProperty);
 			}
 		}
+
+		/// <summary>
+		/// GetVersionApplicable Renvoie la version applicable à une mise à jour donnée, 
+		/// sans déplacer la mise à jour en cours
+		/// </summary>
+		/// <param name="idMiseAJourPlanPaie">
+		/// Identifiant de la mise à jour interrogée, qui doit figurer dans la succession
+		/// </param>
+		/// <param name="successionMisesAJour">
+		/// Identifiants des mises à jour, de la plus ancienne à la plus récente
+		/// </param>
+		/// <remarks>
+		/// Renvoie null si la mise à jour précède la première version
+		/// </remarks>
+		public IAssociationCumulRubVersion GetVersionApplicable (Guid idMiseAJourPlanPaie, IList <Guid> successionMisesAJour)
+		{
+			if (successionMisesAJour == null)
+			{
+				throw new ArgumentNullException (nameof (successionMisesAJour));
+			}
+			int position = successionMisesAJour.IndexOf (idMiseAJourPlanPaie);
+			if (position < 0)
+			{
+				// Null is kept for "no version yet"; an unknown update is a caller error.
+				throw new ArgumentException ("La mise à jour ne figure pas dans la succession.", nameof (idMiseAJourPlanPaie));
+			}
+			// A version holds until the next one starts, so the nearest start going back applies.
+			for (int i = position; i >= 0; i--)
+			{
+				IAssociationCumulRubVersion version = GetFromVersions (successionMisesAJour [i]);
+				if (version != null)
+				{
+					return version;
+				}
+			}
+			return null;
+		}
 		#endregion [IAssociationCumulRub] Accesseurs Versions
 
 		#region [IAssociationCumulRub] Opérations
@@ -252,7 +338,8 @@
 		/// Identifiant de la mise à jour de début de la version associée
 		/// </param>
 		/// <remarks>
-		/// Renvoie null si pas de version associée à la mise à jour de début
+		/// Renvoie null si pas de version associée à la mise à jour de début, même si une 
+		/// version antérieure reste applicable : voir GetVersionApplicable
 		/// </remarks>
 		public IAssociationCumulRubVersion GetFromVersions (Guid idMiseAJourPlanPaieDebut)
 		{
@@ -264,6 +351,41 @@
 			return (IAssociationCumulRubVersion) secondaryKey.GetFirstThat (MainManagerObject, InstanceId, idMiseAJourPlanPaieDebut);
 		}
 
+		/// <summary>
+		/// GetPeriodes Renvoie les périodes successives pendant lesquelles l'élément et 
+		/// le sens de l'association restent inchangés
+		/// </summary>
+		/// <param name="successionMisesAJour">
+		/// Identifiants des mises à jour, de la plus ancienne à la plus récente
+		/// </param>
+		/// <remarks>
+		/// Les mises à jour qui précèdent la première version n'appartiennent à aucune période
+		/// </remarks>
+		public IList <PeriodeApplication> GetPeriodes (IList <Guid> successionMisesAJour)
+		{
+			if (successionMisesAJour == null)
+			{
+				throw new ArgumentNullException (nameof (successionMisesAJour));
+			}
+			List <PeriodeApplication> periodes = new List <PeriodeApplication> ();
+			PeriodeApplication periode = null;
+			foreach (Guid idMiseAJour in successionMisesAJour)
+			{
+				IAssociationCumulRubVersion version = GetFromVersions (idMiseAJour);
+				// A version repeating the running values does not open a new period.
+				if (version != null && (periode == null || periode.Element != version.Element || periode.Sens != version.Sens))
+				{
+					periode = new PeriodeApplication (idMiseAJour, version.Element, version.Sens);
+					periodes.Add (periode);
+				}
+				else if (periode != null)
+				{
+					periode.Prolonge (idMiseAJour);
+				}
+			}
+			return periodes;
+		}
+
 		#endregion [IAssociationCumulRub] Opérations
 
 		#region [IAssociationCumulRub] Accesseurs privés
@@ -291,6 +413,49 @@
 			}
 		}
 		#endregion [IAssociationCumulRub] Accesseurs privés
+
+		#region [AssociationCumulRub] PeriodeApplication
+		/// <summary>
+		/// Suite de mises à jour pendant laquelle l'élément et le sens restent inchangés
+		/// </summary>
+		[Serializable]
+		public sealed class PeriodeApplication
+		{
+			internal PeriodeApplication (Guid idMiseAJourDebut, ElementEnum element, AjoutEnum sens)
+			{
+				IdMiseAJourDebut = idMiseAJourDebut;
+				// A period covers at least the update that opens it.
+				IdMiseAJourFin = idMiseAJourDebut;
+				Element = element;
+				Sens = sens;
+			}
+
+			/// <summary>
+			/// Première mise à jour de la période
+			/// </summary>
+			public Guid IdMiseAJourDebut { get; private set; }
+
+			/// <summary>
+			/// Dernière mise à jour de la période, incluse
+			/// </summary>
+			public Guid IdMiseAJourFin { get; private set; }
+
+			/// <summary>
+			/// Elément applicable pendant la période
+			/// </summary>
+			public ElementEnum Element { get; private set; }
+
+			/// <summary>
+			/// Sens applicable pendant la période
+			/// </summary>
+			public AjoutEnum Sens { get; private set; }
+
+			internal void Prolonge (Guid idMiseAJour)
+			{
+				IdMiseAJourFin = idMiseAJour;
+			}
+		}
+		#endregion [AssociationCumulRub] PeriodeApplication
 
 		# region [AssociationCumulRub] Factory
 
